Converting a failed result to another response type should not change the error it describes. Today ConvertError rebuilds server and client errors from the enum code alone. The code text sent by the server is replaced by an enum name, or by a bare number for codes this client does not know, and a numeric code stored without an enum value is lost. A converted error must report the same source, code, code text, enum code and message as the result it came from, including no text where there was none. Directly created results must stay as they are.

ConvertError exists so that a method which gets a failed result of one response type can hand the same failure on as another type. What it does at present is build a fresh error from part of the old one. For Server and Client sources it passes ResultSource, ProjectStorageResultCode and ErrorMessage to the enum constructor, and that constructor derives ResultCode and ResultCodeText again from the enum. For any other source it passes the raw ResultCode instead. The two remaining fields are never handed over in either branch, and that is the cause of the loss.

The text matters most for Server results. The constructor that takes a GlobalResponse fills ResultCodeText from remoteResult.Result.CodeTxt, so it holds the server's own wording. It also casts the raw code to the enum even if no member is defined for it, which is the situation of a client older than its server. In that situation the text is the only readable name the client has for the error, and the conversion throws it away.

Take a server answer with code 4711, text "QuotaExceeded" and some description, and assume 4711 has no enum member. The first result has ResultCode 4711 and ResultCodeText "QuotaExceeded". After ConvertError under the present lines, ResultCode is still 4711, because the cast goes both ways, but ResultCodeText is "4711", since ToString on an undefined enum value gives the number. With the new lines the converted result says "QuotaExceeded", and the other fields match as well.

The second gap is narrower. The raw constructor accepts any source and always sets the enum to Unknown. A result built with source Server, code 503 and a message therefore holds 503 next to Unknown. Converting it takes the enum branch, and ResultCode becomes the numeric value of Unknown instead of 503. As far as I know, the client base class uses the raw constructor only with Comm, for HTTP status codes, so this probably does not bite today. The public signature allows it, though, and the same remedy covers it.

I could keep the branch and patch it, for example by choosing the raw constructor whenever the enum is Unknown. That would rescue the number but not the text, because no existing constructor accepts a text, and the rule would become harder to follow. The fields are readonly, so ConvertError cannot fill them in afterwards either. What is missing is a constructor that takes every value as given, and then the conversion needs no branch at all, because it no longer has to guess which half of the error is the reliable one.

I make that constructor private, since a freely chosen mix of code, text and enum value is not something outside code should build. Private access is enough for ConvertError even though it creates a result with a different type argument, as C# grants it across all constructed forms of the same generic class. I also let the three public constructors delegate to it. The assignments then sit in one place, and a field added later has to be considered there instead of being quietly forgotten by one path.

The public constructors must give exactly what they give now. The server one still reads code, text, description and data from the response and still relies on Result being non-null. The raw one still leaves the enum Unknown and the text null, and the enum one still uses the member name as text. Their signatures do not move, so existing calls bind as before. Comm results convert as they do today: 503 stays 503 with Unknown and no text.

One consequence is visible to callers. If the server sends a known code without a text, the converted result currently gains the enum name, while the first result has null. Afterwards both have null. I considered keeping the enum name as a fallback, but then the two objects would again disagree about the same error, and code that wants a name can still call ToString on the enum value. The comment on ConvertError describes the old loss and has to be rewritten, and ResultCodeText deserves a short note on where its value comes from.

Tests should convert a Server result with an undefined code and its own text, a Server result with null text, a Server result built from a raw code, a Client result built from an enum value, and a Comm result with an HTTP status. Each should compare source, code, text, enum code and message with the starting object, and check that Response is the default of the new type even when the starting result carried data.

@@ -17,6 +17,10 @@
   public class ProjectStorageMethodClientResult<TResp>
   {
     public readonly int ResultCode;
+    /// <summary>
+    /// Server results carry the text sent by the server, results built from the enum carry the name of
+    /// the enum value. Null if there is no text, as for raw codes.
+    /// </summary>
     public readonly string ResultCodeText;
     public readonly RemoteMethodResultSource ResultSource;
 
@@ -26,52 +30,50 @@
     public readonly TResp Response;
 
     /// <summary>
+    /// Takes every value as given; all other constructors end up here.
+    /// </summary>
+    private ProjectStorageMethodClientResult(RemoteMethodResultSource resultSource, int resultCode, string resultCodeText,
+      ProjectStorageResultCode projectStorageResultCode, string errorMessage, TResp response)
+    {
+      ResultSource = resultSource;
+      ResultCode = resultCode;
+      ResultCodeText = resultCodeText;
+      ProjectStorageResultCode = projectStorageResultCode;
+      ErrorMessage = errorMessage;
+      Response = response;
+    }
+
+    /// <summary>
     /// Requires remoteResult.Result to be non-null. The raw server code is cast to the enum even if
     /// it has no defined member.
     /// </summary>
     public ProjectStorageMethodClientResult(GlobalResponse<TResp> remoteResult)
+      : this(RemoteMethodResultSource.Server, remoteResult.Result.Code, remoteResult.Result.CodeTxt,
+          (ProjectStorageResultCode)remoteResult.Result.Code, remoteResult.Result.Desc, remoteResult.Data)
     {
-      ResultCode = remoteResult.Result.Code;
-      ResultCodeText = remoteResult.Result.CodeTxt;
-      ProjectStorageResultCode = (ProjectStorageResultCode)remoteResult.Result.Code;
-      ResultSource = RemoteMethodResultSource.Server;
-      ErrorMessage = remoteResult.Result.Desc;
-      Response = remoteResult.Data;
     }
 
     /// <summary>
     /// Used for raw codes, so the enum stays Unknown and ResultCodeText stays null.
     /// </summary>
     public ProjectStorageMethodClientResult(RemoteMethodResultSource resultSource, int resultCode, string errorMessage)
+      : this(resultSource, resultCode, null, ProjectStorageResultCode.Unknown, errorMessage, default(TResp))
     {
-      ResultSource = resultSource;
-      ResultCode = resultCode;
-      ProjectStorageResultCode = ProjectStorageResultCode.Unknown;
-      ErrorMessage = errorMessage;
-      Response = default(TResp);
     }
 
     public ProjectStorageMethodClientResult(RemoteMethodResultSource resultSource, ProjectStorageResultCode projectStorageResultCode, string errorMessage)
+      : this(resultSource, (int)projectStorageResultCode, projectStorageResultCode.ToString(), projectStorageResultCode, errorMessage, default(TResp))
     {
-      ResultSource = resultSource;
-      ResultCode = (int)projectStorageResultCode;
-      ResultCodeText = projectStorageResultCode.ToString();
-      ProjectStorageResultCode = projectStorageResultCode;
-      ErrorMessage = errorMessage;
-      Response = default(TResp);
     }
 
     /// <summary>
-    /// Carries only the error to a result of another response type. Server results keep their enum
-    /// code, and so do Client results; Comm results keep their raw code; the new object's ResultSource stays the same, but
-    /// ResultCodeText is rebuilt from the enum or lost.
+    /// Carries only the error to a result of another response type. Source, raw code, code text, enum
+    /// code and message are taken over unchanged; Response is the default value of TResp2.
     /// </summary>
     public ProjectStorageMethodClientResult<TResp2> ConvertError<TResp2>()
     {
-      if (this.ResultSource == RemoteMethodResultSource.Server || this.ResultSource == RemoteMethodResultSource.Client)
-        return new ProjectStorageMethodClientResult<TResp2>(ResultSource, ProjectStorageResultCode, ErrorMessage);
-      else
-        return new ProjectStorageMethodClientResult<TResp2>(ResultSource, ResultCode, ErrorMessage);
+      return new ProjectStorageMethodClientResult<TResp2>(ResultSource, ResultCode, ResultCodeText,
+        ProjectStorageResultCode, ErrorMessage, default(TResp2));
     }
   }
 }
